Number plates always use the same in-game model, whichever mount a car has. When a car lacks NumplateFW or NumplateBW, the plate goes on NumplateFT or NumplateBT instead, but it is still the model meant for the first kind of mount. Artists need to be able to give a plate entry an optional second in-game model, set in the inspector, that is used on the FT and BT mounts. Front and back must be decided separately. Entries without a second model must look exactly as they do today, and existing calls must keep working.

LinkToCar looks for NumplateFW first and, only if that is missing, for NumplateFT. The rear does the same with NumplateBW and NumplateBT. So the code already knows that a car can carry one of two kinds of mount at each end. What it lacks is any consequence of that knowledge: inside both fallback branches child is assigned prefab.InGamePrefab, the very value it was given a few lines earlier. The assignment is in the right place, but there is nothing different to assign.

The cause sits in the data. NPPrefab holds a Code, one InGamePrefab and a UIPrefab. UIPrefab is evidently meant for something other than the car, so an artist who wants a different plate on the FT and BT mounts has no slot to put it in. The need is therefore a second in-game slot on the entry, plus a fallback branch that reads it.

I add a public GameObject field, InGamePrefabT, next to InGamePrefab. The T echoes the last letter of the mount names and I claim no more for it than that. The class is Serializable and its fields are filled in through the inspector, so plate entries saved earlier simply load with the new slot unassigned. Unity matches serialized fields by name, so putting it between two existing ones does not disturb them.

The slot has to be optional. If it is not set, the T mounts must keep getting InGamePrefab, otherwise every entry saved so far would stop putting plates on such cars. I test it with != null rather than with the ?? operator, because Unity overloads the equality operators for its objects and an unassigned inspector reference may be a placeholder object that ?? would take for a real one. The same test covers an NPPrefab built in code by a caller that knows nothing of the new field.

I considered registering a second entry in the plates array under another code instead. That does not fit: the entry reaches LinkToCar before any mount has been looked up, and one car can need both models at once. The choice depends on the mount found at each end, so it belongs exactly where the mount is resolved. A parameter on LinkToCar would be just as wrong, since it would make every caller inspect the car first.

The front and rear blocks are the same sequence with different mount names: find, fall back, clear the children, instantiate, clean, name, write the number, start the attach coroutine. Writing the new condition twice would invite the two copies to drift apart, so I move the sequence into one helper, mountPlate, which takes the two mount names. LinkToCar calls it once for the front and once for the rear, in the same order as now. Its signature and its return value of true stay as they are, including for a car with no mounts at all.

Take an entry whose InGamePrefab is named PlateA and whose InGamePrefabT is named PlateB, and a car with NumplateFT and NumplateBW. Under the present lines the front lookup for NumplateFW fails, NumplateFT is found, child is set to PlateA again, and both ends get an object named PlateA. Under the new lines the front takes the fallback, sees the second model and gets PlateB, while the rear finds NumplateBW and keeps PlateA. With the second slot empty, the same car gets PlateA at both ends, as it does today.

A car that has both NumplateFW and NumplateFT is still served by NumplateFW alone, with InGamePrefab, because the first lookup wins. A car with neither front mount skips the front silently and still gets its rear plate. If InGamePrefabT is filled in but the car only has W mounts, the slot is never read for it. None of these cases needs code beyond the one nested condition.

The second model has to be built like the first. The shared steps look for a UILabel called label(number) and write its text, and cleanNP sets isTrigger on the collider of the instance, so a model without either would fail there just as a badly built InGamePrefab does now. I keep that behaviour and leave it to whoever authors the asset. The instance also takes the name of the model it came from, so on a T mount the object name changes once the slot is used; any code that searches for plates by name should probably be checked before such a model is assigned.

A test should pin down the mixed car above, the empty slot on a car with only T mounts, and a car with only W mounts while both slots are filled, checking the name of the plate under each mount and the number on its label. Since the plate is attached through a coroutine, the test probably has to let a frame pass before it looks under the mount. It is also worth calling LinkToCar twice on the same car, to confirm that ClearChildren still leaves one plate per mount.

@@ -11,6 +11,8 @@
     {
         public string Code;
         public GameObject InGamePrefab;
+        // optional model for the NumplateFT / NumplateBT mounts, InGamePrefab is used when it is not set
+        public GameObject InGamePrefabT;
         public GameObject UIPrefab;
     }
 
@@ -31,6 +33,26 @@
         return LinkToCar(car, prefab, number);
     }
     
+    // Puts a plate on mountW, or on mountT when the car has no mountW
+    void mountPlate( GameObject car, NPPrefab prefab, string mountW, string mountT, string pureNumber ){
+        GameObject child = prefab.InGamePrefab;
+        Transform npTransform = utiles.findChildByName<Transform>(car, mountW);
+        if (npTransform == null) {
+            npTransform = utiles.findChildByName<Transform>(car, mountT);
+            if (prefab.InGamePrefabT != null) {
+                child = prefab.InGamePrefabT;
+            }
+        }
+        if (npTransform)
+        {   utiles.ClearChildren(npTransform);
+            GameObject go = (GameObject)GameObject.Instantiate(child);
+            cleanNP( car, go );
+            go.name = child.name;
+            utiles.findChildByName<UILabel>(go, "label(number)").text = pureNumber;
+            StartCoroutine(AttachToCar(npTransform.gameObject, go));
+        }
+    }
+
     void cleanNP( GameObject cRoot, GameObject go ){
         GameObject gMain = GameObject.Find( "MAIN" );
         go.collider.isTrigger = true;
@@ -43,34 +65,8 @@
 	
     public bool LinkToCar(GameObject car, NPPrefab prefab, string number)
     {	string pureNumber = GameRules.NumberPlateNumber(number);
-		Transform npTransform = utiles.findChildByName<Transform>(car, "NumplateFW");
-        GameObject child = prefab.InGamePrefab;
-        if (npTransform == null) {
-            npTransform = utiles.findChildByName<Transform>(car, "NumplateFT");
-            child = prefab.InGamePrefab;
-        }
-        if (npTransform)
-        {   utiles.ClearChildren(npTransform);
-            GameObject go = (GameObject)GameObject.Instantiate(child);
-            cleanNP( car, go );
-            go.name = child.name;
-            utiles.findChildByName<UILabel>(go, "label(number)").text = pureNumber;
-            StartCoroutine(AttachToCar(npTransform.gameObject, go));
-        }
-		npTransform = utiles.findChildByName<Transform>(car, "NumplateBW");
-		child = prefab.InGamePrefab;
-        if (npTransform == null) {
-            npTransform = utiles.findChildByName<Transform>(car, "NumplateBT");
-            child = prefab.InGamePrefab;
-        }
-        if (npTransform)
-        {   utiles.ClearChildren(npTransform);
-            GameObject go = (GameObject)GameObject.Instantiate(child);
-            cleanNP( car, go );
-            go.name = child.name;
-            utiles.findChildByName<UILabel>(go, "label(number)").text = pureNumber;
-            StartCoroutine(AttachToCar(npTransform.gameObject, go));
-        }
+        mountPlate( car, prefab, "NumplateFW", "NumplateFT", pureNumber );
+        mountPlate( car, prefab, "NumplateBW", "NumplateBT", pureNumber );
         return true;
     }
 
